A form that uses the bill-type name edit cannot say which category the selector page should open at. The page always opens at the parent last remembered for bill types, and that memory is shared, so browsing from one edit decides where another one opens. A form that only cares about one branch sends its users back through the tree each time. Let an edit hold a "StartParID" entry in its SelectorPageParams. When it is filled in, the page opens there on every open. Edits without it must keep opening exactly where they do today.

The parent the page opens at is decided in one expression in RequirePageParams. If the static LastParentId map has an entry under "VCH", that entry becomes "ParID"; otherwise "ParID" is "00000". The owning edit has no say in it. The existing comment states that the map is shared by all selectors of this form type, so an edit meant for one branch of bill types opens wherever the last user of any such edit happened to be.

The obvious idea is to honour a "ParID" that the form has already put into the edit's SelectorPageParams. That does not work here. The table being filled is the edit's own one, and "ParID" is written into it on every open. After the first open each edit therefore holds a "ParID", whether or not the form asked for one. Reading it back as a wish would freeze every edit at its first parent and disable the remembered position. The wish needs a key that this method never writes, and "StartParID" serves as that key.

Another candidate is a property on the selector class. The program registers this selector by type under "vchname" with XWSelectorManager, so forms probably never hold the instance themselves. What a form does configure is the edit, and SelectorPageParams is already where per-edit options such as "SelectOption" are read from. Following that pattern keeps the registration as it is. I expose the key as a public constant, StartParIDKey, so that code setting it need not repeat the literal, while markup or other code can still use the plain name.

The order of precedence matters. If the remembered parent won over the edit's own entry, the option would work only until someone browsed the tree, which is the very interference it is meant to prevent. So the edit's entry comes first, then the remembered parent, then the root. The cost is that an edit with a fixed start does not return to the place its user last visited. That is what the option means, and the summary on the constant says "always" to make it plain.

Take an edit whose table has "StartParID" set to "00002" while the map holds "00001" under "VCH". Under the present lines the page receives "ParID" "00001"; under the new ones it receives "00002", and does so again on the next open. Now take an edit with no such entry. With the map holding "00001" it gets "00001" both before and after, and with no "VCH" entry in the map it gets "00000" both before and after. Setting "StartParID" to "00000" is useful too: that edit always opens at the root, whatever has been remembered.

An absent entry is read through GetValue<object>, the same call the "SelectOption" line already compares with null, so a missing key takes the old path. I also treat an empty string as no wish, because a form may well clear the option that way, and an empty parent is hardly a place the page can open at. The value is handed on as text, since the root is text as well; a form that stores a number such as 12 passes "12". I do not check that the parent exists, because this class has no means to look it up. How the page reacts to an unknown parent still has to be checked.

The choice now has three outcomes, and squeezing them into the existing long conditional would make it hard to read. I move it into a small private method, RequireStartParID, with one return for each source. The string "VCH" serves both as the mode sent to the page and as the key of the remembered parent, so one constant, VchMode, now covers both uses and they cannot drift apart. The root gets a name for the sake of readability. Neither value changes.

Two side effects are worth knowing. The extra entry sits in the same table that is returned as page parameters, so the page receives it too and probably ignores it. Browsing from an edit with a fixed start probably still updates the shared memory, so other edits can still be moved by it. Changing that would touch the shared action rather than this selector, and I leave it alone. The header comment describes where the page opens, so it has to mention the new first choice.

A test should pin the precedence: own entry over remembered parent, remembered parent over root, and root when neither exists. It should also call RequirePageParams twice on one edit without the option, changing the remembered parent in between, and expect the second "ParID" to follow the map. That guards against anyone later reading the written "ParID" as a wish. An empty "StartParID" should give the same result as a missing one.

@@ -1,8 +1,9 @@
 /*
  * Opens the bill-type selector page and writes the chosen entry's name back into the owning edit.
- * RequirePageParams sets mode "VCH", resets the isFilter and isEnter flags, and reopens at the
- * parent remembered under "VCH", or at "00000". It writes into the edit's own SelectorPageParams,
- * which DoSelectorSelected reads back for "AutoFocusNext", so the two must run in that order.
+ * RequirePageParams sets mode "VCH" and resets the isFilter and isEnter flags. The page opens at
+ * the edit's own "StartParID" if it has one, else at the parent remembered under "VCH", or at
+ * "00000". It writes into the edit's own SelectorPageParams, which DoSelectorSelected reads back
+ * for "AutoFocusNext", so the two must run in that order.
  */
 #region Using Directives
 using System.Windows;
@@ -19,6 +20,18 @@
 {
     public class VchNameSelector : XWBaseSelector
     {
+        /// <summary>
+        /// Key in the edit's SelectorPageParams for the parent its page always opens at. An edit
+        /// without it reopens at the remembered parent, which all bill-type edits share.
+        /// </summary>
+        public const string StartParIDKey = "StartParID";
+
+        // The mode sent to the page, and also the key its last parent is remembered under.
+        private const string VchMode = "VCH";
+
+        // The parent to open at when neither the edit nor the memory names one.
+        private const string RootParID = "00000";
+
         public VchNameSelector()
         {
             DefaultSelectorPage = string.Format("{0}/Selector/BillSelector.gaml", "Common");
@@ -40,10 +53,10 @@
             // The cast keeps the reference, so the writes below change the edit's own table.
             _pageParmas = (HashObject)OwningEdit.SelectorPageParams;
             _pageParmas["SelectOption"] = OwningEdit.SelectorPageParams.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() : OwningEdit.SelectorPageParams["SelectOption"];
-            _pageParmas["modeType"] = "VCH";
-            // The remembered parent comes from a static map shared by all selectors of this form
-            // type, falling back to "00000".
-            _pageParmas["ParID"] = ((Dictionary<string, object>)BaseSelectorAction<BillSelectorForm, BillSelectorServiceProxy>.LastParentId).ContainsKey("VCH") ? BaseSelectorAction<BillSelectorForm, BillSelectorServiceProxy>.LastParentId["VCH"] : "00000";
+            _pageParmas["modeType"] = VchMode;
+            // "ParID" is overwritten in the edit's table on every open, so it cannot carry the
+            // edit's own wish; that is read from StartParIDKey, which is never written here.
+            _pageParmas["ParID"] = RequireStartParID();
             _pageParmas["filterStr"] = OwningEdit.IsTextChanged ? OwningEdit.Text : "";
             // Both flags are forced to false on every open, overriding any value the edit held.
             _pageParmas["isFilter"] = false;
@@ -51,6 +64,25 @@
             _pageParmas["AutoFocusNext"] = FEnterPress;
 
             return _pageParmas;
+        }
+
+        /// <summary>
+        /// Picks the parent the page opens at: the edit's own one, then the remembered one, then
+        /// the root.
+        /// </summary>
+        private object RequireStartParID()
+        {
+            object _startParID = OwningEdit.SelectorPageParams.GetValue<object>(StartParIDKey);
+            // An empty entry counts as none, so a form can clear the option again.
+            if (_startParID != null && !string.IsNullOrEmpty(_startParID.ToString()))
+                return _startParID.ToString();
+
+            // The remembered parent comes from a static map shared by all selectors of this form
+            // type.
+            if (((Dictionary<string, object>)BaseSelectorAction<BillSelectorForm, BillSelectorServiceProxy>.LastParentId).ContainsKey(VchMode))
+                return BaseSelectorAction<BillSelectorForm, BillSelectorServiceProxy>.LastParentId[VchMode];
+
+            return RootParID;
         }
 
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
